The test base class can open a page and log in through the Login page, but it gives no way to check where the app ends up afterwards. A test that wants to prove a login lands on the right page, or that a page sends the user elsewhere, has to take the navigation manager's raw absolute address apart by hand and guess how long to wait. The base class should offer a ready way to read the current path and to wait for an expected one. Logging in should optionally wait for that landing page too, while existing calls keep working unchanged.

The abstract context exposes the `NavigationManager` through `Navigation` and uses it only in `RenderPage`, which calls `NavigateTo(route)` and then renders `MainLayout` with the page as its body. `LogInAsync` renders the Login page, waits up to `Wait` (15 seconds) for the seed user's e-mail to appear in `LoggedInModel.MeasuringUsers`, picks it in the select, types the password and clicks the button labelled "Bejelentkezés". It returns as soon as the click has been dispatched. Nothing in the class tells a test what address the app is at once the click has been handled.

That gap matters because the interesting result of a login, or of a guarded page, is usually a navigation. `Navigation.Uri` is an absolute address, probably built on bUnit's default base address, so a test would have to strip the base, the query and any fragment itself. It would also have to poll, because navigation happens inside an async handler. Every login-based test class derives from this context and calls `LogInAsync(email, password)`, so the helper belongs here rather than being copied into each class.

I add a protected `CurrentPath` property. It runs `Navigation.ToBaseRelativePath(Navigation.Uri)`, cuts the result at the first `?` or `#`, and puts a leading slash in front. For an address of http://localhost/Login this gives "/Login". For http://localhost/Orders?id=3#top it gives "/Orders". Right after `NavigateTo("/Login")` in `RenderPage`, the property therefore reads "/Login". Reading the path from the navigation manager is more reliable than looking for some marker in the rendered markup: `MainLayout` is rendered directly with the page as its body, not through the router, so the markup does not change with the address.

Next, a protected `WaitForPath(cut, path)` method. It normalises the expected path the same way: it drops any query or fragment, trims leading slashes and puts exactly one back. It then calls `cut.WaitForAssertion` with `Assert.Equal(expected, CurrentPath, ignoreCase: true)` and the same `Wait` timeout the class already uses. The comparison ignores case because Blazor route matching ignores case, so a test written with "orders" should pass when the app is at "/Orders". It takes `IRenderedComponent<MainLayout>` because that is what `RenderPage` and `LogInAsync` return, and it is the exact type `WaitForAssertion` is already called on in this class. That means no other overload or extension is needed.

One edge case concerns timing. `WaitForAssertion` re-checks on each render of the component under test. A navigation done inside the login click handler is probably followed by the automatic re-render that ends an event handler, and the assertion is also checked once at the start, so a redirect that has already happened passes at once. If the app never navigates, the helper fails after 15 seconds with xUnit's equality message showing the expected and actual paths. That message is more useful than a bare false.

For logging in, I add an optional last parameter, `expectedPath`, to `LogInAsync`, defaulting to null. When it is null, the method behaves exactly as now and returns right after the click. So every existing `LogInAsync(email, password)` call compiles and behaves the same. When it is set, the method calls `WaitForPath` on the login component before returning, so a test can write the landing page into the login call and get back a component whose navigation has settled. I chose a parameter over a second method because the two would differ only in that one final wait. The parameter name is new, so no caller can depend on it yet.

Both new members are protected, like `LoggedInModel` and `Navigation`. This includes the nested `User` context used in the measuring-out tests. `ServerFixture` does not change, and neither do the parallelisation attribute, the registered services, the `Wait` value or the `RenderPage` signature.

The doc comments need updating to match. The class summary now says navigation can be checked through the navigation manager. The `LogInAsync` summary mentions the optional wait. The two new members get their own summaries stating that comparisons ignore case, query and fragment.

A test using this should pin down a few things. A successful login with the right password reaches the expected landing path. `CurrentPath` after `RenderPage<...>("/Login")` reads "/Login". A path given with different case or with a query string still matches. A failed login stays on "/Login" and does not move.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// A bUnit context with the services registered as the web host registers them, pointed at the
-/// server stand-in; pages render inside MainLayout as the router renders them.
+/// server stand-in; pages render inside MainLayout as the router renders them, and where the app
+/// navigates can be read and awaited through the navigation manager.
 /// </summary>
 public abstract class AppContext : BunitContext
 {
@@ -57,6 +58,24 @@
 
     protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
+    /// <summary>The path the app is at, relative to the base address, with a leading slash and without query or fragment.</summary>
+    protected string CurrentPath
+    {
+        get
+        {
+            var relative = Navigation.ToBaseRelativePath(Navigation.Uri);
+            var end = relative.IndexOfAny(['?', '#']);
+            return "/" + (end < 0 ? relative : relative[..end]);
+        }
+    }
+
+    /// <summary>Waits until the app has navigated to the given path; case, query and fragment are ignored as the router ignores them.</summary>
+    protected void WaitForPath(IRenderedComponent<MainLayout> cut, string path)
+    {
+        var expected = "/" + path.Split('?', '#')[0].TrimStart('/');
+        cut.WaitForAssertion(() => Assert.Equal(expected, CurrentPath, ignoreCase: true), Wait);
+    }
+
     /// <summary>Renders the page at its route inside MainLayout.</summary>
     protected IRenderedComponent<MainLayout> RenderPage<TPage>(string route) where TPage : IComponent
     {
@@ -64,8 +83,11 @@
         return Render<MainLayout>(p => p.Add(x => x.Body, b => { b.OpenComponent<TPage>(0); b.CloseComponent(); }));
     }
 
-    /// <summary>Logs in through the Login page as the seed user with the given e-mail.</summary>
-    protected async Task<IRenderedComponent<MainLayout>> LogInAsync(string email, string password)
+    /// <summary>
+    /// Logs in through the Login page as the seed user with the given e-mail; when an expected path is
+    /// given, also waits until the app has navigated there.
+    /// </summary>
+    protected async Task<IRenderedComponent<MainLayout>> LogInAsync(string email, string password, string? expectedPath = null)
     {
         var cut = RenderPage<SyvaTra.Shared.Pages.Login>("/Login");
         cut.WaitForAssertion(() => Assert.Contains(LoggedInModel.MeasuringUsers, x => x.Email == email), Wait);
@@ -73,6 +95,8 @@
         await cut.InvokeAsync(() => cut.Find("select").Change(index.ToString()));
         await cut.InvokeAsync(() => cut.Find("input[type=password]").Input(password));
         await cut.InvokeAsync(() => cut.FindAll("button").First(x => x.TextContent.Contains("Bejelentkezés")).Click());
+        if (expectedPath is not null)
+            WaitForPath(cut, expectedPath);
         return cut;
     }
 }
